When the merge blocks dialog receives a second reply, filter and sort settings from the first are still held, and a repeated block hash cuts processing short. Callers should get only the latest reply's settings, with the last entry winning if a hash repeats within it.

DeletedBlocks and RenamedBlocks each get a new array from every reply whose deletedBlocks and renamedBlocks entries can be read, so after such a reply they describe the latest one. FilterSortByHash does not follow that pattern: entries go into whatever dictionary is already there, through Add. Add throws on a key that exists, and the comment above it admits that this includes a hash kept from an earlier reply and that the method then ends through the catch. Anything the method still has to read after that point is lost, which probably includes the dialog result.

Take a first reply with key "1042" and a second one with "1042" carrying new settings. At present the second Add throws, and the dictionary still holds the settings from the first reply. If the second reply carries only "2000", nothing throws, but 1042 remains beside 2000, and the caller that loops over FilterSortByHash gets both. With a new dictionary per reply, the first case yields 1042 with the new settings and the second yields 2000 alone.

Switching to the indexer alone would stop the exception but leave the stale 1042 entry in the second case, so I also start each reply with an empty dictionary. I do that right after RenamedBlocks is set and ahead of the optional filter and sort section, so a reply without that section leaves no old settings behind either. I prefer a new instance to clearing the old one because the two arrays are replaced in the same way, and a dictionary someone already holds is not emptied under them.

A fresh dictionary still leaves one way for Add to throw: "1042" and "01042" are distinct string keys that parse to the same number. The indexer lets the entry read later win there. A test should apply two replies sharing a hash, two with different hashes, one without the section after one with it, and a single reply holding both spellings. A single reply with distinct hashes must give the same entries as today.

@@ -31,7 +31,8 @@
         // deleted merge blocks.
         public MergeBlock2[] DeletedBlocks { get; private set; }
         public MergeBlock2[] RenamedBlocks { get; private set; }
-        // updates sort and filter infos.
+        // updated sort and filter infos by block hash. Holds the entries of the latest reply only,
+        // and is empty when that reply has none.
         public Dictionary<int, FilterAndSortInfo> FilterSortByHash { get; private set; }
 
         protected override void ApplyDialogState(Dictionary<string, object> data)
@@ -51,6 +52,11 @@
                                      select MergeBlock2.FromSnapshot(d);
                 RenamedBlocks = renamedProxies.ToArray();
 
+                // Like the two arrays above, the settings are replaced by each reply. Entries from
+                // an earlier reply must not survive, even when this one has no filter and sort
+                // section.
+                FilterSortByHash = new Dictionary<int, FilterAndSortInfo>();
+
                 // The filter and sort section is optional. If it is present but not a dictionary,
                 // the as cast yields null and the loop throws, which ends the method before
                 // DialogResult is set.
@@ -69,9 +75,9 @@
                         // is only logged and skipped.
                         if (int.TryParse(hash, out blockHash))
                         {
-                            // Add throws on a hash already in the dictionary, including one kept
-                            // from an earlier reply. That aborts the method through the catch.
-                            FilterSortByHash.Add(blockHash, new FilterAndSortInfo(filterSortProps));
+                            // Different keys can parse to the same hash, such as "1042" and
+                            // "01042". The entry read last wins, so a repeat does not throw.
+                            FilterSortByHash[blockHash] = new FilterAndSortInfo(filterSortProps);
                         }
                         else
                         {
